Every database backup is written to the Backup folder under a new time-stamped name, and nothing ever clears the old ones, so the folder grows without end. Let an administrator cap the number of backups kept through a HistoryLoader_BackupsToKeep DWORD beside the other loader settings. After a successful backup the oldest ones beyond the cap go, and each removal is named in the report. The fresh backup always stays, other files are untouched, and an undeletable file must not fail the run. With a cap set, a failed run's file is discarded too. Without one, nothing changes.

MakeDataBaseBackup composes its target from the logs path, the word Backup, and a file name that starts with the current time in brackets, down to the second. Two runs therefore practically never share a name, and each successful run adds one more file. The method waits for the utility, checks the exit code, reports the path and returns it. Nothing in that sequence looks at files left by earlier runs, so the folder only grows.

This matters because backups are not a rare manual action here. Both the instant downloader and the qmLoadHistory program call this method with their report writer, so a machine that loads history regularly probably collects backups at the same pace. A full disk then threatens the loading itself as well as the backups.

I want the cap to be opt-in. Deleting backups is not something to begin doing to existing installations on an invented default, so a missing value means no limit. The helper that reads HistoryLoader_BackupsToKeep presets zero before the registry read and turns negative numbers into zero, and zero means keep everything. The value belongs under RegMain, which is already the key for the loader's general settings. I am relying on the registry helper leaving the preset alone when the value is absent; the way settings are read with presets elsewhere suggests that it does, but it is worth checking.

The cleanup belongs in this method and not in its callers. The method alone knows the folder, the name pattern and whether the utility succeeded, and two callers would otherwise need the same rule. Its signature and return value can stay as they are, so neither caller has to change.

Ordering needs care. The stamp is day first, so sorting by file name gives the wrong answer across months: "[30.01.2024_10.00.00]" sorts after "[02.02.2024_10.00.00]" although it is older. File system times are another candidate, but they can shift when a folder is restored or copied. The time in the name is what the loader itself recorded, so I parse that and sort on the resulting DateTime.

Parsing also answers the question of ownership. Someone may keep a renamed copy such as "[before upgrade]DatabasesBackup.mcsettings" in the same folder. It fits the search mask, but its bracketed part is not a date in our format, so the parse fails and the file is never considered. Only names this method could have produced are candidates for removal.

The writer and the parser must agree on the format, so the stamp format, the folder name and the file name become constants used by both sides. The resulting name is the same as today's. DateTime.Now.ToString with a custom format follows the current culture, including its calendar, so the parser uses the current culture as well. A machine switched between cultures with different calendars could misjudge the age of old files; I accept that rather than alter the names being written.

Take a cap of 2, existing backups stamped 30.01.2024, 01.02.2024 and 02.02.2024, and a new one made on 03.02.2024. Under the present lines all four files remain. Under the new ones, the three older files sort newest first as 02.02, 01.02, 30.01. The loop starts at index 1, because the new file already takes one of the two places, so 01.02 and 30.01 are deleted and the report gains one line for each. With the value absent, the method skips the cleanup and all four remain, exactly as now.

The new file is left out of the candidate list instead of being sorted with the rest. If the clock has been set back, its stamp could be older than everything else in the folder, and a plain sort would delete the backup that has just been made. Leaving it out also makes a cap of 1 behave well: the loop starts at index 0 and removes every older backup while the fresh one survives.

Deletion should follow only from a backup that really exists. The call sits after the exit code check, so a failed run never triggers it. I also check that the new file is on disk, because a zero exit code with no file would otherwise let the cleanup throw away good backups in exchange for nothing. In that case a trace warning is written and the old files stay.

A failed run raises a related problem. If the utility leaves a partial file before returning a non-zero code, that file has a valid name and would later occupy one of the kept places, pushing out a usable backup. So when a cap is set, the file of the failed run is deleted just before the existing exception is thrown. File.Delete is silent when the file is absent, so it does not matter whether the utility wrote anything. Without a cap the leftover stays, as it does now, and the exception and its message are the same either way.

An old backup may be open in another program or protected. At that point the new backup is already complete and reported, so failing the whole operation over housekeeping would be wrong. The delete helper catches IOException and UnauthorizedAccessException, writes a trace warning and returns false, and the loop goes on to the next file. The report mentions only files that were really removed. A skipped file is a candidate again after the next successful backup, so the folder comes back to the cap by itself.

The removal lines are plain English text, while the backup path line takes its format from Resources. Adding a resource string would reach beyond this class, and the exception text here is already a literal, so I follow that. Naming the removed files in the report matters more than the wording, since nobody should have to guess why a backup is gone.

Tests should pin the selection rule more than the utility. The useful cases are stamps that cross a month boundary, a cap of 1, more places than files, a name in the folder that does not parse, and a locked old file that is skipped while the others go. Two more cover the quiet paths: with no value set the folder is left alone, and with a cap set a non-zero exit code still throws while the older backups survive. Because the new helpers are private, these have to run through MakeDataBaseBackup, probably with a small stand-in executable in place of the utility.

@@ -1,11 +1,14 @@
 /*
  * Static helpers for the loader. They resolve and create the logs folder from registry values, and
- * run an external backup utility, reporting the backup file path. They also build per-data-feed
+ * run an external backup utility, reporting the backup file path and, when a limit is set in the
+ * registry, removing the oldest backups. They also build per-data-feed
  * settings by combining the active data feed list from storage with registry values, and write
  * some of those values back. Registry keys hang under RegMain or HistoryLoader.RegSettings.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using ProductPathInfo;
 using BrineLia;
@@ -18,6 +21,15 @@
     {
         public static string RegMain { get { return "History Loader Scheduler"; } }
 
+        // Registry value under RegMain with the number of database backups to keep.
+        private const string BackupsToKeepValue = "HistoryLoader_BackupsToKeep";
+
+        // A backup is named [stamp]DatabasesBackup.mcsettings. The stamp is read back from the name
+        // when old backups are removed, so writing and reading share these constants.
+        private const string BackupFolderName = "Backup";
+        private const string BackupFileName = "DatabasesBackup.mcsettings";
+        private const string BackupStampFormat = "dd.MM.yyyy_HH.mm.ss";
+
         /// <summary>
         /// Reads HistoryLoader_LogsDir1 and falls back to the default logs path. Because
         /// nApplyChanges stays 0, the correction block runs on every call. The path is written
@@ -48,12 +60,15 @@
         /// <summary>
         /// Builds a folder named Backup under the logs path. The file name carries a bracketed
         /// day.month.year_hour.minute.second prefix. The external utility runs synchronously, and a
-        /// non-zero exit code throws before the file path is reported to sw.
+        /// non-zero exit code throws before the file path is reported to sw. When the registry limits
+        /// the number of backups, the file of a failed run is discarded, and a successful run removes
+        /// the oldest backups beyond the limit and reports each of them to sw.
         /// </summary>
         public static string MakeDataBaseBackup(StreamWriter sw)
         {
-            string path = string.Format("{0}{1}", ProductPathInfo.ProductPathInfo.HistoryLoaderLogsPath, "Backup");
-            string backupFile = string.Format("{0}\\[{1}]{2}", path, DateTime.Now.ToString("dd.MM.yyyy_HH.mm.ss"), "DatabasesBackup.mcsettings");
+            int backupsToKeep = ReadBackupsToKeep();
+            string path = string.Format("{0}{1}", ProductPathInfo.ProductPathInfo.HistoryLoaderLogsPath, BackupFolderName);
+            string backupFile = string.Format("{0}\\[{1}]{2}", path, DateTime.Now.ToString(BackupStampFormat), BackupFileName);
             if (!Directory.Exists(path))
             {
                 Directory.CreateDirectory(path);
@@ -69,12 +84,95 @@
             backupUtil.WaitForExit();
             sw.WriteLine();
             int exitCode = backupUtil.ExitCode;
+            // A partial file would later take the place of a usable backup.
+            if (exitCode != 0 && backupsToKeep > 0)
+                DeleteBackup(backupFile);
             if(exitCode != 0) 
                 throw new Exception("Error during creating databases backup");
             sw.WriteLine(Resources.RepString_DBBackupFile,
                 backupFile);
+            if (backupsToKeep > 0)
+                RemoveOldBackups(path, backupFile, backupsToKeep, sw);
             return backupFile;
         }  
+
+        /// <summary>
+        /// Returns the number of backups to keep. Zero means no limit; a missing or negative
+        /// registry value is treated the same way.
+        /// </summary>
+        private static int ReadBackupsToKeep()
+        {
+            int backupsToKeep = 0;
+            RegHelpers.ReadRegistryDWORD(RegMain, BackupsToKeepValue, ref backupsToKeep);
+            return Math.Max(backupsToKeep, 0);
+        }
+
+        /// <summary>
+        /// Deletes the oldest backups so that at most backupsToKeep remain, the new one included.
+        /// Nothing is deleted when the new backup file is not on disk.
+        /// </summary>
+        private static void RemoveOldBackups(string path, string newBackupFile, int backupsToKeep, StreamWriter sw)
+        {
+            if (!File.Exists(newBackupFile))
+            {
+                Trace.TraceWarning("Backup file {0} was not found, old backups are kept", newBackupFile);
+                return;
+            }
+
+            List<KeyValuePair<DateTime, string>> oldBackups = FindOldBackups(path, newBackupFile);
+            // Newest first. The new backup already takes one of the places.
+            oldBackups.Sort((left, right) => right.Key.CompareTo(left.Key));
+            for (int i = backupsToKeep - 1; i < oldBackups.Count; i++)
+            {
+                if (DeleteBackup(oldBackups[i].Value))
+                    sw.WriteLine("Old databases backup removed: {0}", oldBackups[i].Value);
+            }
+        }
+
+        /// <summary>
+        /// Lists the backups in the folder with the time from their names, leaving out the new one.
+        /// Files whose names do not carry a valid stamp are not ours and are skipped.
+        /// </summary>
+        private static List<KeyValuePair<DateTime, string>> FindOldBackups(string path, string newBackupFile)
+        {
+            List<KeyValuePair<DateTime, string>> oldBackups = new List<KeyValuePair<DateTime, string>>();
+            string newName = Path.GetFileName(newBackupFile);
+            string nameFormat = "'['" + BackupStampFormat + "']" + BackupFileName + "'";
+            foreach (string file in Directory.GetFiles(path, "[*]" + BackupFileName))
+            {
+                string name = Path.GetFileName(file);
+                if (string.Equals(name, newName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // The stamp is written with the current culture, so it is read with it as well.
+                DateTime stamp;
+                if (DateTime.TryParseExact(name, nameFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out stamp))
+                    oldBackups.Add(new KeyValuePair<DateTime, string>(stamp, file));
+            }
+            return oldBackups;
+        }
+
+        /// <summary>
+        /// Returns false when the file is in use or protected. That is only traced, because a file
+        /// that cannot be deleted must not change the outcome of the backup.
+        /// </summary>
+        private static bool DeleteBackup(string file)
+        {
+            try
+            {
+                File.Delete(file);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                Trace.TraceWarning("Backup file {0} wasn't deleted: {1}", file, ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Trace.TraceWarning("Backup file {0} wasn't deleted: {1}", file, ex.Message);
+            }
+            return false;
+        }
 
         /// <summary>
         /// Clears settings first, so the caller gets an empty dictionary when the request or table
